The three read methods in the operations reporting repository each carry their own copy of the same SELECT with its joins and the same long row-to-report mapping. Only the WHERE clause and its parameters differ. The class even warns that any change to the column mapping has to be repeated three times. That invites drift: a column added to one read and forgotten in another would quietly give different report objects depending on how they were fetched. The query and mapping should each live in one place, and every read should return exactly what it returns today.

Each of GetReportByWeek, GetReportByClient and GetReportByClientNWeek builds an OleDbCommand from a verbatim string. The string selects o.* plus the week title and the three week dates, the client name and country, and the country name. It inner joins Report_Weeks and left joins the client and country tables, then ends in a WHERE clause that is the only textual difference between the three. Inside the read loop each method then constructs an OperationsReport with a nested ReportWeek through about two dozen lines of reader lookups and casts, and those lines are character for character the same in all three places.

The doc comment on GetReportByClient says it plainly: rows are mapped exactly as in GetReportByWeek, so any change to the column mapping has to be repeated in all three read methods. This is the weakness I want to remove. Nothing is broken today. But the next time someone adds a column to Operations_Reporting, for example a forecast figure next to Actual_Revenue, they have to touch three initialisers, since o.* already brings the new column into all three SELECT strings. Missing one gives an object that differs by entry point. The week grid loads through GetReportByWeek, and the tests fetch the same row through GetReportByClientNWeek and GetReportByClient, so such drift would show up as confusing, path-dependent behaviour.

I plan to pull out two things. The first is a private constant holding the shared SELECT and FROM text, everything up to and excluding the WHERE. Each read method appends its own WHERE clause to it. The second is a private static method that takes the reader positioned on a row and returns the OperationsReport. Inside the loop each method then just adds the result of that call to its list. The reader variable comes from cmd.ExecuteReader(), so its type is OleDbDataReader, and System.Data.OleDb is already imported. The helper therefore needs no new using.

I also considered a larger helper that owns the whole connection, command and loop and takes the WHERE text and a params array of values. That would shrink each read method to one line. I am holding back from it for now. The parameter binding is the one place where the methods really differ. GetReportByClientNWeek carries a comment about adding client id before week id because OleDb binds by position, and keeping those AddWithValue calls visible in each method keeps that ordering next to the WHERE text it must match. The duplication the class comment complains about is the column mapping and the query shape, and those two extractions remove it.

The constant ends at the country join, and each caller concatenates a string that begins with a space, " WHERE Parent_Week_ID = ?" for the week read. The old strings put the WHERE on a new indented line. The new command text therefore differs only in whitespace, which the Jet/ACE SQL parser ignores, and the clauses, columns and join order are unchanged. I keep the WHERE predicates exactly as written. The week read still uses the unqualified Parent_Week_ID, and the other two use o.Client_Obj and o.Parent_Week_ID. I copy them as they stand rather than tidying them, so the three queries select the same rows as before.

The comments that explain the mapping need a new home. One sits above the week query and explains why the reader uses the qualified names o.Title and w.Title. The other sits inside the week loop and explains which casts need non-null columns, that Actual_Revenue falls back to 0, and that missing client or country rows give empty strings. Both describe the mapping, not the week query, so they move into the new mapping method, where they now cover all three reads. The comment about positional binding for the week id stays where it is, because it is about that method's parameter.

Two other comments become stale and need mending. The file header says the three reads run the same query and differ only in the WHERE clause. That stays true, but it should now say they share one SELECT and one row mapping. The GetReportByClient summary should drop the warning about repeating mapping changes, because that is no longer the case, and say instead that it goes through the same query and mapping as GetReportByWeek. The GetReportByWeek summary about the inner join dropping orphaned reports from all three reads is still accurate, so I leave it.

Behaviour for callers should be identical. Take a stored row with Parent_Week_ID 12, Client_Obj 7, GUID "12-7", Actual_Revenue null, and a matching week titled "Week 12". Today GetReportByClientNWeek(7, 12) returns a one-element list. Its report has WeekId 12, ClientId 7, ReportWeek.Id 12, ReportWeek.Title "Week 12", ActualRevenue 0 and GUID "12-7". With the shared mapping, the same call runs the same predicate with the same two positional parameters, and each row goes through the same casts and null handling. It returns a report with exactly those values. GetReportByWeek(12) and GetReportByClient(7) include that same report with the same field values.

Now the left-join edge case. Suppose Client_Obj is 99 and no client row has that ID. Today cl.[Client Name] and c.[Country Name] come back as DBNull, and DBNull's ToString gives "", so ClientName and CountryName are "". The new mapping uses the same `?.ToString()` expressions, so they are still "". A row whose Parent_Week_ID names no week still vanishes because of the inner join, which lives in the shared constant. The hard casts on ID, Parent_Week_ID, Client_Obj and the three week dates still throw on DBNull exactly as before. I am deliberately not softening them, since that would change results for existing data and is not what this work is about.

The reader is still created with `var reader = cmd.ExecuteReader();` in each method and closed when the connection's using block ends. The mapping helper reads only the current row and never advances or closes the reader, so the loop in each method still controls iteration. The helper is static because it uses no instance state, which also makes clear that it cannot depend on the connection.

Insert, Update, Delete, SetGUID and IsValidGUID are untouched. The GUID format, week id, hyphen and client id, is part of the stored data, and the duplicate check in the grid component depends on it. Nothing in this refactor goes near it. The public signatures of the three read methods stay as they are, so the grid call with currentWeek.Id and the repository tests compile and behave as today.

For tests, the existing round-trip cases already fix what matters. They insert reports for two clients, then read them back by client and week, by week and by client, and check client names and week ids. I would add one sharper case. It would insert a report with comments, revenue and all text fields set, then read it through each of the three methods and assert that the three objects agree on every mapped property, including ReportWeek.Title and the three dates. That pins the single-mapping guarantee, so a future regression where one path bypasses the shared mapping fails loudly. A second case with a client id that has no client row would pin the empty ClientName and CountryName.

One thing I still have to check is that the qualified column lookups reader["o.Title"] and reader["w.Title"] behave the same when called from the helper. They should, because the helper receives the same reader over the same column set, now guaranteed by the shared constant. Previously three separate strings had to stay aligned with three separate mappings. Now one string and one mapping sit next to each other in the class, which is the point of the change.

Altogether the class gets one query definition and one mapping, and the three read methods shrink to their connection handling, WHERE clause and parameters. The comments are moved or mended so that none of them describes the old duplication.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Operations_Reporting table, where each row is one client's report for one
- * report week. The three read methods run the same query and differ only in the WHERE clause and
- * its parameters. That query joins each report to its week through an inner join and to its client
- * and country through left joins, and builds an OperationsReport holding a nested ReportWeek.
+ * report week. The three read methods share one SELECT and one row mapping and differ only in the
+ * WHERE clause they append and its parameters. That query joins each report to its week through an
+ * inner join and to its client and country through left joins, and each row becomes an
+ * OperationsReport holding a nested ReportWeek.
  * Insert, Update and Delete each open their own connection from the inherited GetConnection. The
  * GUID key is the week id and client id joined by a hyphen: SetGUID fills it before saving, Insert
  * reads the new ID back by it, and IsValidGUID rejects a second report for the same client and
@@ -16,6 +17,13 @@
 {
     public class OperationsReportingRepository : BaseRepository
     {
+        // The SELECT and joins shared by the three read methods. Each of them appends its own
+        // WHERE clause, so the column set that ReadReport expects is defined only here.
+        private const string SelectReportsSql = @"SELECT o.*, w.Title, w.[Report Date], w.[Week Start Date], w.[Week End Date],
+                  cl.[Client Name], cl.Country, c.[Country Name]
+                  FROM ((Operations_Reporting o inner join Report_Weeks w on o.Parent_Week_ID = w.ID) left join
+                   [Clients List] cl on o.Client_Obj = cl.ID) left join Countries c on c.ID = cl.Country";
+
         /// <summary>
         /// Returns the reports of one week. The inner join drops any report whose Parent_Week_ID
         /// names no Report_Weeks row, so such reports never appear in any of the three reads.
@@ -26,14 +34,7 @@
 
             using (var conn = GetConnection())
             {
-                // Both o.* and w.Title supply a Title column, so the reader reads them by the
-                // qualified names o.Title and w.Title. A plain "Title" would not tell the report
-                // title from the week title.
-                using (var cmd = new OleDbCommand(@"SELECT o.*, w.Title, w.[Report Date], w.[Week Start Date], w.[Week End Date],
-                  cl.[Client Name], cl.Country, c.[Country Name]
-                  FROM ((Operations_Reporting o inner join Report_Weeks w on o.Parent_Week_ID = w.ID) left join 
-                   [Clients List] cl on o.Client_Obj = cl.ID) left join Countries c on c.ID = cl.Country
-                  WHERE Parent_Week_ID = ?", conn))
+                using (var cmd = new OleDbCommand(SelectReportsSql + " WHERE Parent_Week_ID = ?", conn))
                 {
                     // OleDb binds the ? marker by position, so the parameter name plays no part.
                     cmd.Parameters.AddWithValue("?", weekId);
@@ -42,35 +43,7 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        // The direct casts for ID, Parent_Week_ID, Client_Obj and the three week
-                        // dates need those columns to hold values, since casting DBNull throws.
-                        // Actual_Revenue falls back to 0 when null, and text columns become "" for
-                        // DBNull, so ClientName and CountryName are "" when the client or country
-                        // row is missing. WeekId and ReportWeek.Id both come from Parent_Week_ID.
-                        operationsReportingList.Add(new OperationsReport
-                        {
-                            Id = (int)reader["ID"],
-                            GUID = reader["GUID"]?.ToString(),
-                            ActualRevenue = reader["Actual_Revenue"] as double? ?? default(double),
-                            Comments = reader["Comments"]?.ToString(),
-                            Title = reader["o.Title"]?.ToString(),
-                            KeyActivitiesSummary = reader["Key_Activities_Summary"]?.ToString(),
-                            Issues = reader["Issues"]?.ToString(),
-                            Risks = reader["Risks"]?.ToString(),
-                            ActionsMitigations = reader["Actions_Mitigations"]?.ToString(),
-                            ReportWeek = new ReportWeek
-                            {
-                                Id = (int)reader["Parent_Week_ID"],
-                                Title = reader["w.Title"]?.ToString(),
-                                ReportDate = (System.DateTime)reader["Report Date"],
-                                WeekStartDate = (System.DateTime)reader["Week Start Date"],
-                                WeekEndDate = (System.DateTime)reader["Week End Date"]
-                            },
-                            WeekId = (int)reader["Parent_Week_ID"],
-                            ClientId = (int)reader["Client_Obj"],
-                            ClientName = reader["Client Name"]?.ToString(),
-                            CountryName = reader["Country Name"]?.ToString(),
-                        });
+                        operationsReportingList.Add(ReadReport(reader));
                     }
                 }
             }
@@ -79,9 +52,8 @@
         }
 
         /// <summary>
-        /// Returns every report of one client across all weeks. Rows are mapped exactly as in
-        /// GetReportByWeek, so any change to the column mapping has to be repeated in all three
-        /// read methods.
+        /// Returns every report of one client across all weeks. Rows go through the same query
+        /// and mapping as GetReportByWeek.
         /// </summary>
         public List<OperationsReport> GetReportByClient(int clientId)
         {
@@ -89,11 +61,7 @@
 
             using (var conn = GetConnection())
             {
-                using (var cmd = new OleDbCommand(@"SELECT o.*, w.Title, w.[Report Date], w.[Week Start Date], w.[Week End Date],
-                  cl.[Client Name], cl.Country, c.[Country Name]
-                  FROM ((Operations_Reporting o inner join Report_Weeks w on o.Parent_Week_ID = w.ID) left join 
-                   [Clients List] cl on o.Client_Obj = cl.ID) left join Countries c on c.ID = cl.Country
-                  WHERE o.Client_Obj = ?", conn))
+                using (var cmd = new OleDbCommand(SelectReportsSql + " WHERE o.Client_Obj = ?", conn))
                 {
                     cmd.Parameters.AddWithValue("?", clientId);
 
@@ -101,30 +69,7 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        operationsReportingList.Add(new OperationsReport
-                        {
-                            Id = (int)reader["ID"],
-                            GUID = reader["GUID"]?.ToString(),
-                            ActualRevenue = reader["Actual_Revenue"] as double? ?? default(double),
-                            Comments = reader["Comments"]?.ToString(),
-                            Title = reader["o.Title"]?.ToString(),
-                            KeyActivitiesSummary = reader["Key_Activities_Summary"]?.ToString(),
-                            Issues = reader["Issues"]?.ToString(),
-                            Risks = reader["Risks"]?.ToString(),
-                            ActionsMitigations = reader["Actions_Mitigations"]?.ToString(),
-                            ReportWeek = new ReportWeek
-                            {
-                                Id = (int)reader["Parent_Week_ID"],
-                                Title = reader["w.Title"]?.ToString(),
-                                ReportDate = (System.DateTime)reader["Report Date"],
-                                WeekStartDate = (System.DateTime)reader["Week Start Date"],
-                                WeekEndDate = (System.DateTime)reader["Week End Date"]
-                            },
-                            WeekId = (int)reader["Parent_Week_ID"],
-                            ClientId = (int)reader["Client_Obj"],
-                            ClientName = reader["Client Name"]?.ToString(),
-                            CountryName = reader["Country Name"]?.ToString(),
-                        });
+                        operationsReportingList.Add(ReadReport(reader));
                     }
                 }
             }
@@ -142,11 +87,7 @@
 
             using (var conn = GetConnection())
             {
-                using (var cmd = new OleDbCommand(@"SELECT o.*, w.Title, w.[Report Date], w.[Week Start Date], w.[Week End Date],
-                  cl.[Client Name], cl.Country, c.[Country Name]
-                  FROM ((Operations_Reporting o inner join Report_Weeks w on o.Parent_Week_ID = w.ID) left join 
-                   [Clients List] cl on o.Client_Obj = cl.ID) left join Countries c on c.ID = cl.Country
-                  WHERE o.Client_Obj = ? AND o.Parent_Week_ID = ?", conn))
+                using (var cmd = new OleDbCommand(SelectReportsSql + " WHERE o.Client_Obj = ? AND o.Parent_Week_ID = ?", conn))
                 {
                     // Parameters must be added in WHERE-clause order, client id first and week id
                     // second, because OleDb ignores the names and binds by position.
@@ -157,36 +98,53 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        operationsReportingList.Add(new OperationsReport
-                        {
-                            Id = (int)reader["ID"],
-                            GUID = reader["GUID"]?.ToString(),
-                            ActualRevenue = reader["Actual_Revenue"] as double? ?? default(double),
-                            Comments = reader["Comments"]?.ToString(),
-                            Title = reader["o.Title"]?.ToString(),
-                            KeyActivitiesSummary = reader["Key_Activities_Summary"]?.ToString(),
-                            Issues = reader["Issues"]?.ToString(),
-                            Risks = reader["Risks"]?.ToString(),
-                            ActionsMitigations = reader["Actions_Mitigations"]?.ToString(),
-                            ReportWeek = new ReportWeek
-                            {
-                                Id = (int)reader["Parent_Week_ID"],
-                                Title = reader["w.Title"]?.ToString(),
-                                ReportDate = (System.DateTime)reader["Report Date"],
-                                WeekStartDate = (System.DateTime)reader["Week Start Date"],
-                                WeekEndDate = (System.DateTime)reader["Week End Date"]
-                            },
-                            WeekId = (int)reader["Parent_Week_ID"],
-                            ClientId = (int)reader["Client_Obj"],
-                            ClientName = reader["Client Name"]?.ToString(),
-                            CountryName = reader["Country Name"]?.ToString(),
-                        });
-
+                        operationsReportingList.Add(ReadReport(reader));
                     }
                 }
             }
 
             return operationsReportingList;
+        }
+
+        /// <summary>
+        /// Builds one OperationsReport from the current row of a reader over SelectReportsSql.
+        /// This is the single column mapping shared by the three read methods; it reads only the
+        /// current row and leaves advancing and closing the reader to the caller.
+        /// </summary>
+        private static OperationsReport ReadReport(OleDbDataReader reader)
+        {
+            // Both o.* and w.Title supply a Title column, so the reader reads them by the
+            // qualified names o.Title and w.Title. A plain "Title" would not tell the report
+            // title from the week title.
+            // The direct casts for ID, Parent_Week_ID, Client_Obj and the three week
+            // dates need those columns to hold values, since casting DBNull throws.
+            // Actual_Revenue falls back to 0 when null, and text columns become "" for
+            // DBNull, so ClientName and CountryName are "" when the client or country
+            // row is missing. WeekId and ReportWeek.Id both come from Parent_Week_ID.
+            return new OperationsReport
+            {
+                Id = (int)reader["ID"],
+                GUID = reader["GUID"]?.ToString(),
+                ActualRevenue = reader["Actual_Revenue"] as double? ?? default(double),
+                Comments = reader["Comments"]?.ToString(),
+                Title = reader["o.Title"]?.ToString(),
+                KeyActivitiesSummary = reader["Key_Activities_Summary"]?.ToString(),
+                Issues = reader["Issues"]?.ToString(),
+                Risks = reader["Risks"]?.ToString(),
+                ActionsMitigations = reader["Actions_Mitigations"]?.ToString(),
+                ReportWeek = new ReportWeek
+                {
+                    Id = (int)reader["Parent_Week_ID"],
+                    Title = reader["w.Title"]?.ToString(),
+                    ReportDate = (System.DateTime)reader["Report Date"],
+                    WeekStartDate = (System.DateTime)reader["Week Start Date"],
+                    WeekEndDate = (System.DateTime)reader["Week End Date"]
+                },
+                WeekId = (int)reader["Parent_Week_ID"],
+                ClientId = (int)reader["Client_Obj"],
+                ClientName = reader["Client Name"]?.ToString(),
+                CountryName = reader["Country Name"]?.ToString(),
+            };
         }
 
         /// <summary>
